The Nexmo plugin exists in two flavours, the core one and the legacy one, but the tests only cover half of the send rules for each. That parameters win over settings and that new credentials give a new client is checked only for the core plugin. Refusing an empty "To" is checked only for the legacy one. The format check can also pass with too few expected types, and it never looks at the ApiSecret default. Both flavours should be held to the same send rules, and the format check should fail loudly when it is given too few types.

The test class drives both `CorePlugins.NexmoPlugin` and `LegacyPlugins.NexmoPlugin` against one local `SmsApi`. For the format rules it already treats the two flavours alike. `AssertFormatRules` is generic over the plugin's type parameters and is called once per flavour. The send rules are handled differently. Each rule is one test written against one flavour. `ParametersWinOverSettingsAndNewCredentialsGiveANewClient` builds a core plugin, and `EmptyToIsRefusedAndNothingIsSent` builds a legacy one. Nothing in the class checks that the legacy plugin lets parameters override its settings or builds a fresh client for new credentials. Nothing checks that the core plugin refuses an empty recipient before anything reaches the API.

The two plugins are separate implementations living in separate namespaces. A rule that holds for one says nothing about the other. One flavour could keep reusing the client built from its first credentials, or pass an empty "To" straight through, and the whole suite would stay green. That gap is what I want to close. The wanted option is that every send rule runs against both flavours, just as the format rules already do.

The simplest way would be to copy each test body and swap the namespace. The format tests already avoid that by using a shared helper, and I follow the same pattern. I pull each send rule into a private static helper that takes the send action as an `Action<Dictionary<string, string>>`. Each test builds its plugin, picks its action with `plugin.Actions[...]` as today, and wraps it in a lambda: `parameters => send(new ProcessInstance(), new WorkflowRuntime(), parameters)`. That lambda calls the action in exactly the way the existing tests do, with a fresh `ProcessInstance`, a fresh `WorkflowRuntime` and the parameter dictionary. So I make no assumption about the exact delegate type behind `Actions`. I only rely on it accepting a `Dictionary<string, string>`, which the present calls already show.

I considered making the helpers generic over `WorkflowPlugin<...>` the way `AssertFormatRules` is. Building the plugin with the wrong settings is still flavour-specific, though, and so is choosing the action enum value. The lambda keeps those two steps in the test and leaves only the rule itself in the helper. The helpers stay short and readable.

The parameters-win helper keeps the existing steps in their existing order. It builds `Parameters(to)` and expects the first send to throw an exception whose message is exactly "Bad Credentials". It then adds "ApiKey" = "key" and "ApiSecret" = "secret" to the same dictionary, sends again and calls `AssertSent(to)`. Between the failure and the retry I add `Assert.Empty(Api.Messages)`. That only makes explicit what is already implied: `AssertSent` uses `Assert.Single`, so if the failed send had stored a message, the test would already fail. Putting it right after the failure makes the reason for a failure clear at once. Both plugins are built with "wrong" for ApiKey and ApiSecret, so the first send fails for both. The core test keeps "+15550003" and the legacy one uses "+15550004", so each test checks its own recipient.

The empty-to helper repeats today's three checks. Sending `Parameters(string.Empty)` must throw, the message must contain "to", and `Api.Messages` must stay empty. I now run it for the legacy plugin, as before, and also for a core plugin holding the "key"/"secret" settings. The core plugin has valid credentials, so a refusal can only come from the empty recipient and not from authentication. The same is true of the legacy case.

Test names change so that each one says which flavour it covers, matching `CoreSendsTheMessage`, `LegacySendsTheMessage` and the two format tests. The old parameters test becomes the core variant under a "Core" prefix, and the old empty-to test gets a "Legacy" prefix. Every existing check survives. It only moves into a helper, and one check is added.

Each send test still starts with `Api.Messages.Clear()`, and I leave the clearing in the test rather than in the helpers. The comment on `AssertSent` says each test clears Messages first and that this relies on xUnit running one class's tests one after another. The new tests live in the same class, so that stays true and the comment needs no change. With two more tests sharing the static `Api`, that ordering assumption is now relied on a little more, but it is the same assumption.

The second weakness is in `AssertFormatRules`. Its own comment admits that `Zip` stops at the shorter list, so passing fewer than five types would silently drop parameters from the check. Take a call with only four types, "String", "String", "String", "String". Today `all` would hold four entries and the first `assertShown(all)` would fail against five shown parameters. The hidden case, however, compares `all.Skip(2)`, three entries against From, To and Message, and a short list there would fail in a confusing way far from its cause. Worse, if the plugin itself ever dropped the Message parameter, a caller that also passed four types would see both sides agree and the test would pass. I split the title list into its own local, assert `Assert.Equal(titles.Length, types.Length)` before zipping, and rewrite the comment so it describes the guard instead of warning about the trap. With the five types both callers pass today, nothing changes.

The format check also asserts only `format()[0].DefaultValue` equal to "key". Once `ShowSettingsParameters` is true, the first two shown parameters are ApiKey and then ApiSecret, in the order the comparison against `all` has just confirmed. The same set-up stores "secret" in ApiSecret. I add an assertion that `format()[1].DefaultValue` is "secret" and extend the comment to cover both settings. Both callers set both properties in their `setSettings` lambda, so this holds for core and legacy alike. It is probably the same default mechanism for both settings, but it has not been pinned until now.

One edge case is the order inside the parameters-win helper. The retry must reuse the same dictionary that failed, as the original test did. The point is that the plugin, not the dictionary, holds on to a stale client. I keep the `Add` calls on the same instance, so a plugin that caches its client by the first credentials still fails the retry.

Concretely, a legacy plugin that ignored parameter credentials would today pass every test in the class, because no legacy test supplies them. Once the legacy variant exists, its second send would again come back "Bad Credentials" and the test would fail. A core plugin that forwarded an empty "To" would currently go unnoticed. With the new test, either no exception is thrown, or the API stores a message and `Assert.Empty` fails.

What the tests now pin down is this. Both flavours send with settings. Both let parameter credentials override wrong settings and build a new client for them. Both refuse an empty recipient without storing anything. Both show and hide settings parameters by the same rules, with defaults taken from both settings. The format helper can no longer be called with a short type list without saying so.

@@ -44,16 +44,39 @@
             Assert.Equal(new[] { "Acme", to, "Hello" }, new[] { sms.From, sms.To, sms.Text });
         }
 
+        private static void AssertParametersWinOverSettings(Action<Dictionary<string, string>> send, string to)
+        {
+            // The plugin behind send holds wrong settings, so the first send fails and stores nothing.
+            var parameters = Parameters(to);
+            Assert.Equal("Bad Credentials", Assert.ThrowsAny<Exception>(() => send(parameters)).Message);
+            Assert.Empty(Api.Messages);
+            // The same plugin sends again with credentials given as parameters. It passes only if
+            // parameters win over settings and the client built for the first credentials is not
+            // reused.
+            parameters.Add("ApiKey", "key");
+            parameters.Add("ApiSecret", "secret");
+            send(parameters);
+            AssertSent(to);
+        }
+
+        private static void AssertEmptyToIsRefused(Action<Dictionary<string, string>> send)
+        {
+            var refusal = Assert.ThrowsAny<Exception>(() => send(Parameters(string.Empty)));
+            Assert.Contains("to", refusal.Message);
+            Assert.Empty(Api.Messages);
+        }
+
         private static void AssertFormatRules<TActions, TActionsAsync, TConditions, TConditionsAsync>(
             WorkflowPlugin<TActions, TActionsAsync, TConditions, TConditionsAsync> plugin, TActions action,
             Action setSettings, params string[] types)
         {
             var format = plugin.ActionsFormats[action];
             // Each "Name:Title" pair is joined with its expected type, e.g. "ApiKey:Api
-            // Key:String". Zip stops at the shorter list, so fewer than five types would silently
-            // drop parameters from the check.
-            var all = new[] { "ApiKey:Api Key", "ApiSecret:Api Secret", "From:From", "To:To", "Message:Message" }
-                .Zip(types, (title, type) => title + ":" + type).ToArray();
+            // Key:String". One type is needed per parameter. The counts are compared first because
+            // Zip stops at the shorter list and would otherwise drop parameters from the check.
+            var titles = new[] { "ApiKey:Api Key", "ApiSecret:Api Secret", "From:From", "To:To", "Message:Message" };
+            Assert.Equal(titles.Length, types.Length);
+            var all = titles.Zip(types, (title, type) => title + ":" + type).ToArray();
             Action<string[]> assertShown = expected =>
             {
                 Assert.Equal(expected, format().Select(parameter => parameter.Name + ":" + parameter.Title + ":" + parameter.Type));
@@ -68,8 +91,9 @@
             plugin.ShowSettingsParameters = true;
             // ShowSettingsParameters brings the settings parameters back even though they are set.
             assertShown(all);
-            // The shown ApiKey parameter defaults to the value set in setSettings.
+            // The shown ApiKey and ApiSecret parameters default to the values set in setSettings.
             Assert.Equal("key", format()[0].DefaultValue);
+            Assert.Equal("secret", format()[1].DefaultValue);
         }
 
         [Fact]
@@ -91,31 +115,39 @@
         }
 
         [Fact]
-        public void ParametersWinOverSettingsAndNewCredentialsGiveANewClient()
+        public void CoreParametersWinOverSettingsAndNewCredentialsGiveANewClient()
         {
             Api.Messages.Clear();
             var plugin = new CorePlugins.NexmoPlugin { ApiKey = "wrong", ApiSecret = "wrong" };
             var send = plugin.Actions[CorePlugins.ActionsNexmoPlugin.NexmoSendMessage];
-            var parameters = Parameters("+15550003");
-            Assert.Equal("Bad Credentials", Assert.ThrowsAny<Exception>(() => send(new ProcessInstance(), new WorkflowRuntime(), parameters)).Message);
-            // The same plugin sends again with credentials given as parameters. It passes only if
-            // parameters win over settings and the client built for the first credentials is not
-            // reused.
-            parameters.Add("ApiKey", "key");
-            parameters.Add("ApiSecret", "secret");
-            send(new ProcessInstance(), new WorkflowRuntime(), parameters);
-            AssertSent("+15550003");
+            AssertParametersWinOverSettings(parameters => send(new ProcessInstance(), new WorkflowRuntime(), parameters), "+15550003");
         }
 
         [Fact]
-        public void EmptyToIsRefusedAndNothingIsSent()
+        public void LegacyParametersWinOverSettingsAndNewCredentialsGiveANewClient()
+        {
+            Api.Messages.Clear();
+            var plugin = new LegacyPlugins.NexmoPlugin { ApiKey = "wrong", ApiSecret = "wrong" };
+            var send = plugin.Actions[LegacyPlugins.ActionsNexmoPlugin.NexmoSendMessage];
+            AssertParametersWinOverSettings(parameters => send(new ProcessInstance(), new WorkflowRuntime(), parameters), "+15550004");
+        }
+
+        [Fact]
+        public void CoreEmptyToIsRefusedAndNothingIsSent()
+        {
+            Api.Messages.Clear();
+            var plugin = new CorePlugins.NexmoPlugin { ApiKey = "key", ApiSecret = "secret" };
+            var send = plugin.Actions[CorePlugins.ActionsNexmoPlugin.NexmoSendMessage];
+            AssertEmptyToIsRefused(parameters => send(new ProcessInstance(), new WorkflowRuntime(), parameters));
+        }
+
+        [Fact]
+        public void LegacyEmptyToIsRefusedAndNothingIsSent()
         {
             Api.Messages.Clear();
             var plugin = new LegacyPlugins.NexmoPlugin { ApiKey = "key", ApiSecret = "secret" };
             var send = plugin.Actions[LegacyPlugins.ActionsNexmoPlugin.NexmoSendMessage];
-            var refusal = Assert.ThrowsAny<Exception>(() => send(new ProcessInstance(), new WorkflowRuntime(), Parameters(string.Empty)));
-            Assert.Contains("to", refusal.Message);
-            Assert.Empty(Api.Messages);
+            AssertEmptyToIsRefused(parameters => send(new ProcessInstance(), new WorkflowRuntime(), parameters));
         }
 
         [Fact]
